When a gacha reveal shows a character's name and rarity, the 3D model just stands there, so the high point of the pull falls flat. Designers should be able to choose, per popup prefab, that the character plays its victory animation at that moment. It should still play if the model finishes loading late, but never carry over to a later reveal. Existing prefabs must behave as now.

At present RevealNameAndRarity does exactly one thing: it sets the Reveal Name bool on the animator. The model under _characterSeat gets no signal at that point, so the text arrives and the character does not react. The method sits among the animation events, so it already runs at the timing the designers picked in the clip. That makes it the natural hook, better than a timer started when the reveal begins, which would drift whenever a clip is retimed or the intro is skipped.

I make this a serialized bool next to _characterSeat, off by default. Prefabs saved without the field keep the default, so nothing moves until somebody ticks it. The event can probably also fire for a pull that only has items, while a model from an earlier pull may still be in the seat. I therefore also require the CharacterPull bool to be true on the animator. With the option on and CharacterPull true, today's result is Reveal Name set to true and nothing else; afterwards it is the same bool plus a started victory routine. With the option on and CharacterPull false, both give only the bool.

The simplest version would call Victory directly if _characterAnimation exists. The model is loaded asynchronously, though, so on a slow load the name can appear first and the celebration would be silently lost. Instead the routine waits a frame at a time until _characterAnimation is there, then goes through ChangeAnimation with the Unlock state, so the stance is set up the same way as for any other request. ChangeAnimation remembers the state it receives and the next character is given it on load, which would make that one celebrate before its name is shown. So I save _currentAnim beforehand and put it back as soon as Victory has started: if it was Idle before, it is Idle again, not Unlock.

Waiting brings one new hazard. If the player moves on while the model is still loading, the routine would pick up the next character instead. ResetScreen is where an active reveal ends, and GachaSelectionPopup calls it, so it stops the routine there, inside the existing _isRevealActive check and before BackToMenu fires. This also ends the wait for a model that never gets an animation component. I still have to check that every path between two character reveals goes through ResetScreen. If the event fires twice in one reveal, the earlier routine is stopped first, so two never wait side by side.

Tests should pin down that the option being off leaves only the Reveal Name change, and that a model already present celebrates shortly after the event. A model arriving several frames late should still celebrate once, a reset during the wait should cancel it, and _currentAnim should hold its earlier value once Victory has started. The signatures of RevealNameAndRarity and ResetScreen stay as they are, so clips and callers need no change.

@@ -31,6 +31,15 @@
         [SerializeField] private TextMeshProUGUI           _claimButtonText;
         [SerializeField] private TextMeshProUGUI           _discardButtonText;
         [Header("Animation")] [SerializeField] private Transform _characterSeat;
+        /// <summary>
+        /// When set, a pulled character plays its victory animation as its name and rarity are
+        /// revealed. Off by default, so the model just keeps its current animation.
+        /// </summary>
+        [SerializeField] private bool _victoryOnNameReveal = false;
+        /// <summary>
+        /// The last started PlayVictory, kept so it can be stopped while it waits for a model.
+        /// </summary>
+        private Coroutine _victoryRoutine;
         [Header("CharacterStats")] [SerializeField] private TextMeshProUGUI _statsCharacterName;
         [SerializeField] private RarityHelper         _statsRarity;
         
@@ -310,12 +319,14 @@
 
         /// <summary>
         /// Does nothing unless a reveal is active. Otherwise it fires BackToMenu, clears Skip so
-        /// the next reveal plays its intro unless told otherwise, and clears the active flag.
+        /// the next reveal plays its intro unless told otherwise, and clears the active flag. A
+        /// victory still waiting for its model is dropped, so the next character does not play it.
         /// </summary>
         public void ResetScreen()
         {
             if (_isRevealActive)
             {
+                if (_victoryRoutine != null) StopCoroutine(_victoryRoutine);
                 _animator.SetTrigger(_anmBackToMenu);
                 Skip = false;
                 _isRevealActive = false;
@@ -450,6 +461,27 @@
             // Nothing in this class clears Reveal Name once it is set, so it stays true across
             // later reveals.
             _animator.SetBool(_anmRevealName, true);
+
+            if (_victoryOnNameReveal && _animator.GetBool(_anmCharacterPull))
+            {
+                if (_victoryRoutine != null) StopCoroutine(_victoryRoutine);
+                _victoryRoutine = StartCoroutine(PlayVictory());
+            }
+        }
+
+        /// <summary>
+        /// Waits until the character model is loaded, then plays Victory through the Unlock state.
+        /// </summary>
+        private IEnumerator PlayVictory()
+        {
+            while (_characterAnimation == null)
+                yield return null;
+
+            // ChangeAnimation keeps the state it is given for the next character that loads, so the
+            // earlier state is put back once Victory has started.
+            CharacterAnimationState previousAnim = _currentAnim;
+            yield return ChangeAnimation(CharacterAnimationState.Unlock);
+            _currentAnim = previousAnim;
         }
 
         public void ShowRewards()
